Converting a spectrometer mode to and from text does more work than it needs to. Every rendering asks the enum for its name again. Every typed value goes through a general enum parse, and a value that does not parse is detected by throwing and swallowing an exception. Loading a mode from XML rebuilds the default name each time and looks up an unlisted name's attribute twice.

Make these paths cheap, since they run for every mode loaded and probably on every property grid refresh. Accepted input, produced text, defaults and the error for bad text must stay exactly as they are.

The text form of a mode is produced in ConvertTo, which calls ToString on the ModeEnum value and joins it with the two numbers. Enum formatting is one of the slower ways to get a short constant string in .NET: it boxes the value and searches the enum's metadata for the name. A property grid probably asks for this text whenever it refreshes a row, so the same few names are worked out again and again.

The opposite direction, ConvertFrom, splits the string on semicolons and, given three parts, runs Enum.Parse, int.Parse and double.Parse inside a try. The enum parse goes through the non-generic route, so it returns a boxed object that is cast back. The larger cost is on failure. Any part that does not parse throws, an empty catch swallows the exception, and the string then goes to the base converter, which throws its own exception for a string it cannot handle.

So a rejected value pays for two exceptions when only the second means anything to the user. An exception costs far more than the parsing it interrupts, because the runtime has to build it and unwind the stack. The first one carries no information out of the method, since the catch block holds nothing but a comment. I want failed parsing to be an ordinary false result, leaving the base converter as the only thing that throws.

ReadXml has two smaller wastes. It builds the fallback for a missing ModeName attribute by calling ToString on ModeEnum.Stage_1, and it does so even when the attribute is present, because arguments are evaluated before the call. Then, in the default branch, it fetches the same attribute with the same fallback a second time, although the switch has just inspected that very string. Holding the result in a local removes the second lookup and the second enum formatting together.

For the names I want a table that is filled once and read afterwards. A static constructor on Mode walks Enum.GetNames, parses each name once, and fills two dictionaries, one keyed by name and one keyed by value. Taking the entries from the enum itself means that a member introduced later is covered without anyone touching this class, and it avoids a handwritten list that could drift from the real spelling.

The value-to-name table stores what ToString returns for the value, not the name being walked. The two differ only if two members share a number, in which case ToString settles on one of them. Storing its answer keeps the produced text identical even then, and assigning through the indexer means that a repeated value overwrites an equal entry instead of failing. A value with no declared name misses the table, and GetModeName falls back to ToString, so it is still rendered as it is today.

Parsing names needs the same care, because Enum.Parse accepts more than bare member names. It trims surrounding spaces, takes numeric text and understands comma-separated lists. An exact dictionary hit covers the normal case, and everything else goes on to the generic Enum.TryParse, which follows the same rules as Enum.Parse but returns false where that would throw. It needs .NET Framework 4 or later, which I take to be the target but should confirm in the project settings.

Take "Stage_2; 500; 24.5" under a culture with a dot as decimal separator. Today it splits into three parts, the enum parse gives Stage_2, int.Parse accepts " 500" despite the leading space, and double.Parse gives 24.5. With the new lines the name is found directly in the dictionary and the two TryParse calls return 500 and 24.5. The resulting Mode has the same three values, and turning it back into text gives the same string.

Now take "Stage_2; 500.5; 24.5". Today the name parses, int.Parse throws a FormatException on " 500.5", the catch swallows it, and the base converter raises NotSupportedException. With the new lines int.TryParse returns false, the condition short-circuits before the angle is looked at, and control falls through to the same base call. The user sees the same error, but one exception is raised where there used to be two. Accepting fractional focal lengths might be friendlier, yet that would be a change in behaviour and has no place here.

The numeric calls are a safe swap. int.TryParse and double.TryParse without a style argument use the same number styles and the same current culture as their Parse counterparts, and an out-of-range integer gives false where Parse would throw an overflow. I deliberately leave the culture argument of ConvertFrom unused, as it is now: ConvertTo formats with the current culture as well, and switching only one side would break the round trip.

A part count other than three keeps its meaning. Today "Stage_2; 500" returns a Mode with its defaults, Stage_1 and -1 for both numbers, and not an error. That is lenient, but callers may lean on it, so the new code returns a fresh Mode in that case before it tries to parse anything. I also keep Split as it is. Scanning for the separators by hand would save one small array, while the three substrings would still be needed, and the method would be harder to read for almost nothing.

In ReadXml I keep the switch over the listed names instead of sending them through the new dictionary. The compiler already handles a string switch well, so a lookup table would gain nothing there. It could also change something: a declared name outside the case labels goes to XML.ConvertFromString today, and I would rather not assume that this conversion always agrees with a plain enum parse. The default branch therefore makes the same conversion call, only with the string that is already in hand.

The tables are written only in the static constructor, which the runtime completes before any other code uses the type, so later reads from several threads need no lock. The two helpers are internal because the converter is a separate class that needs them, and they add nothing to the public surface. Elsewhere the spectrometer code compares a setup's mode with Double_Subtractive and Triple_Subtractive. Those comparisons work on the enum values themselves, which the tables only hand back.

A test should pin the equivalence more than the speed. I would send every ModeEnum member through ConvertTo and ConvertFrom and expect the same mode back, then check a name with spaces around it, a numeric name, and a value that has no declared name. "stage_2; 500; 24.5" and "Stage_2; 500.5; 24.5" should both still raise NotSupportedException, and a two-part string should still give the defaults. For ReadXml, an element without ModeName should still read as Stage_1.

@@ -6,6 +6,7 @@
  * back into a new Mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using PeldaRa.Library.Classes.Enumerations;
@@ -71,6 +72,41 @@
         /// </summary>
         private double focalLength = -1;
         private double inclusionAngle = -1;
+
+        /// <summary>
+        /// The declared mode names in both directions. They are filled once, so that converting a
+        /// mode does not search the enum's metadata on every call.
+        /// </summary>
+        private static readonly Dictionary<ModeEnum, string> nameByMode = new Dictionary<ModeEnum, string>();
+        private static readonly Dictionary<string, ModeEnum> modeByName = new Dictionary<string, ModeEnum>();
+
+        static Mode()
+        {
+            foreach (string name in Enum.GetNames(typeof(ModeEnum)))
+            {
+                ModeEnum mode = (ModeEnum)Enum.Parse(typeof(ModeEnum), name);
+                modeByName[name] = mode;
+                nameByMode[mode] = mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, also for a value that has no declared name.
+        /// </summary>
+        internal static string GetModeName(ModeEnum mode)
+        {
+            string name;
+            return nameByMode.TryGetValue(mode, out name) ? name : mode.ToString();
+        }
+
+        /// <summary>
+        /// Accepts what Enum.Parse accepts, but returns false instead of throwing. Padded names,
+        /// numbers and comma lists are not in the table and are left to Enum.TryParse.
+        /// </summary>
+        internal static bool TryGetMode(string text, out ModeEnum mode)
+        {
+            return modeByName.TryGetValue(text, out mode) || Enum.TryParse(text, out mode);
+        }
        
 
         public Mode()
@@ -106,7 +142,8 @@
 
             // A missing ModeName attribute reads as Stage_1. The listed names map directly, so
             // each must be spelled exactly like its case label.
-            switch (XML.GetAttribute(xmlIn, "ModeName", ModeEnum.Stage_1.ToString()))
+            string name = XML.GetAttribute(xmlIn, "ModeName", GetModeName(ModeEnum.Stage_1));
+            switch (name)
             {
                 case "Stage_1":
                     ModeName = ModeEnum.Stage_1;
@@ -137,9 +174,8 @@
                     break;
 
                 default:
-                    // Any other name is fetched again and converted to ModeEnum by
-                    // XML.ConvertFromString.
-                    ModeName = (ModeEnum)XML.ConvertFromString(typeof(ModeEnum), XML.GetAttribute(xmlIn, "ModeName", ModeEnum.Stage_1.ToString()));
+                    // Any other name is converted to ModeEnum by XML.ConvertFromString.
+                    ModeName = (ModeEnum)XML.ConvertFromString(typeof(ModeEnum), name);
                     break;
 
             }
@@ -173,7 +209,7 @@
                 Mode mode = (Mode)value;
                 // For example, Stage_2 with focal length 500 and angle 24.5 gives "Stage_2; 500;
                 // 24.5", with numbers formatted for the current culture.
-                return mode.ModeName.ToString() + "; " + mode.FocalLength.ToString() + "; " + mode.InclusionAngle.ToString();
+                return Mode.GetModeName(mode.ModeName) + "; " + mode.FocalLength.ToString() + "; " + mode.InclusionAngle.ToString();
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -193,32 +229,34 @@
         {
             if (value is string)
             {
-                try
+                string[] parts = ((string)value).Split(';');
+
+                // Any other part count returns a Mode with its defaults: Stage_1, and -1 for
+                // both numbers.
+                if (parts.Length != 3)
                 {
-                    string s = (string)value;
+                    return new Mode();
+                }
+
+                ModeEnum name;
+                int focal;
+                double angle;
+
+                // Here the mode name must match an enum member's case exactly, unlike the
+                // mirror and filter wheel converters. The focal length is read as an int, so
+                // " 500" parses, but " 500.5" does not.
+                if (Mode.TryGetMode(parts[0], out name)
+                    && int.TryParse(parts[1], out focal)
+                    && double.TryParse(parts[2], out angle))
+                {
                     Mode d = new Mode();
-
-                    string[] parts = s.Split(';');
-                    
-                    // Any other part count returns a Mode with its defaults: Stage_1, and -1 for
-                    // both numbers.
-                    if (parts.Length == 3)
-                    {
-                        // Here the mode name must match an enum member's case exactly, unlike the
-                        // mirror and filter wheel converters.
-                        d.ModeName = (ModeEnum)Enum.Parse(typeof(ModeEnum), parts[0]);
-                        // This part goes through int.Parse, so " 500" parses, but " 500.5" throws
-                        // and the catch passes the string to the base converter.
-                        d.FocalLength = int.Parse(parts[1]);
-                        d.InclusionAngle = double.Parse(parts[2]);
-                    }
-
+                    d.ModeName = name;
+                    d.FocalLength = focal;
+                    d.InclusionAngle = angle;
                     return d;
                 }
-                catch
-                {
-                    //just reenter the normal message generator for barfing as we had done before.
-                }
+
+                // Text that does not parse goes on to the base converter, which reports it.
             }
 
             return base.ConvertFrom(context, culture, value);
